The garage's upgrade question keeps its result in a plain integer where -1 means waiting, 1 means OK and 0 means cancel. The same 0 is also the value before any question has been asked, so it has two meanings, and every reader must go back to one comment to decode the comparisons. The steps that collect the answer also sit in the middle of the upgrade routine. Make the state of the question readable by name, and keep collecting the answer separate from acting on it. The player should notice no difference: clicks, right-click cancel, the supply check and help tip stay as they are.

The awkward part here is the `answer` field. It is an `int` whose three values carry meaning only by convention: -1 while a question is waiting, 1 after OK, 0 after cancel. The summary above the field is the only place that spells this out, while the numbers themselves turn up in `Update`, in two button handlers, in a wait loop and in the test that follows it.

The value 0 does double duty. It is what the cancel handler stores, and it is also what the field holds before anyone has opened the upgrade dialogue. The summary has to explain that starting at 0 is what keeps right-click from cancelling a question that does not exist. That is correct behaviour, but it rests on a coincidence between the default of an integer and the code for cancel, and a reader has to work it out.

An enum is the natural replacement. I want four states: none asked yet, pending, accepted and cancelled. Putting `None` first makes it the default of the field, so the initial state gets a name of its own and no initialiser is needed. The only value `Update` compares against is the pending one, so separating "never asked" from "cancelled" cannot alter which branch runs.

A pair of booleans, or a nullable boolean, would also remove the integers. I prefer not to use either. Two booleans admit combinations that mean nothing, and a nullable boolean would use null for waiting, which is the same kind of unwritten convention under another spelling. Named constants on the integer would help reading, but the field would still accept any number.

Naming the values does not fully cure the routine, though. Inside `IUpgrade`, between showing the dialogue and testing the result, there is a long stretch that binds the OK and cancel handlers, enables or disables OK, sets the help tip, marks the question as waiting, polls, and clears the handlers. All of that serves one job: getting an answer. I move it into its own coroutine, `IWaitUpgradeAnswer`, so that the pending state is set and waited out in one short method, and `IUpgrade` reads as ask, wait, act.

The new coroutine takes a single boolean, whether the player can afford the upgrade. Today the comparison is written twice, once as `player.supply >= upgradeSupply` for enabling the button and once as `player.supply < upgradeSupply` for choosing the tip. Those are exact opposites for the same pair of numbers, and nothing yields between them, so evaluating the comparison once at the call gives both places the same answer they get now.

I keep the result in the field instead of handing it back through a callback. A coroutine cannot return a value directly, and `Update` has to reach the state anyway, because right-click during a pending question both clicks the cancel button and records a cancel. A callback would leave two channels for one answer. With the field kept, the handlers, the right-click branch and the caller all speak about the same named state.

Take a player with supply 300 and an upgrade that costs 500. Under the present code OK is disabled, the help tip gets menu text 5513, and `answer` becomes -1. A right-click then stores 0, the loop ends, the handlers are cleared, and `answer == 1` is false, so the other branch runs. Under the new code the argument is false, OK is disabled with the same tip, the state is `Pending`, the right-click stores `Cancelled`, and the test for `Accepted` is false, so the same branch runs.

Now take supply 500 against a cost of 500, the boundary. The present `>=` gives true and `<` gives false, so OK is enabled and the tip is set to `TipType.None`. The argument is likewise true in the new code, and `!canAfford` is false, so the same two calls happen with the same values. Clicking OK stores 1 today and `Accepted` afterwards, and both lead into the branch that plays `Effect/UI/buttonH`.

Order matters in this stretch, so I leave it as it is: the handlers are bound first, then the button and tip are set, and only then is the question marked as pending. The nested coroutine runs up to its first yield as soon as it is started, so the handlers are in place in the same frame in which `TalkTwoButton` finishes, as they are now. `RemoveTalkListener` still runs right after the loop, before the caller looks at the result.

The wait itself remains a per-frame poll. I write `yield return null` where the loop now has `yield return 0`, since null is the usual way to say "resume next frame" and avoids boxing an integer each time round; the pause is the same. `WaitWhile` with a lambda would be shorter still, but the plain loop suits the surrounding style, and I see no gain in bringing in another construct.

Once a question is finished, the field keeps `Accepted` or `Cancelled` until the next one begins, just as it keeps 1 or 0 today. I do not reset it to `None`, because neither finished value satisfies the pending test in `Update`, so a later right-click cannot be mistaken for a cancel. The comment on `None` therefore has to say "no question has been asked yet" and not "no question is open", which would be false after the first answer.

Several comments refer to the old scheme and have to follow. The one in `Update` says right-click sets the field to 0 and ends the loop in `IUpgrade`; both halves would become untrue. The header comment describes the field only as carrying a result, while it also tells whether a question is open, so I reword that as well. Both the enum and the new coroutine are private, so nothing outside needs to know about them; the main state enters this one through `owner.ChangeState<StrategyGarageState>()`, and that call is unaffected.

A test should pin down the behaviour, not the names. With a question open, OK leads to the accepting branch, while the cancel button and right-click both lead to the other. Right-click with no question ever asked must not touch the dialogue's cancel button. The affordability boundary deserves a case at equal supply and one a single unit short, checking both the button and the tip. Asking twice in a row is worth covering too, so that a leftover answer from the first question cannot end the second wait early.

@@ -3,8 +3,8 @@
  * and the garage level can be raised. Enter shows the garage panel, waits for its InitShow
  * coroutine, then binds one handler per unit button, while AddListeners binds the back, disband
  * and upgrade buttons. The inState flag guards each coroutine, so a click is ignored while another
- * action is running. The answer field carries the result of the upgrade confirmation dialogue from
- * its button listeners back to the waiting coroutine and to Update.
+ * action is running. The answer field holds the state of the upgrade question: the dialogue's
+ * button listeners and the right-click in Update set it, and the waiting coroutine reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,25 @@
 	private bool inState;
 
 	/// <summary>
-	/// Upgrade dialogue result: -1 while waiting, 1 for OK, 0 for cancel. It starts at 0, so
-	/// right-click closes the dialogue only while an upgrade question is pending.
+	/// States of the upgrade confirmation question.
 	/// </summary>
-	private int answer;
+	private enum UpgradeAnswer
+	{
+		/// <summary>No question has been asked yet.</summary>
+		None,
+		/// <summary>The dialogue is open and waits for the player.</summary>
+		Pending,
+		/// <summary>The player chose OK.</summary>
+		Accepted,
+		/// <summary>The player chose cancel or right-clicked.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// State of the latest upgrade question. Right-click cancels the dialogue only while this is
+	/// Pending. A finished question keeps its result here until the next one is asked.
+	/// </summary>
+	private UpgradeAnswer answer;
 
 	public override void Enter()
 	{
@@ -86,8 +101,8 @@
 	private void Update()
 	{
 		// With no talk window open, right-click acts as Back. Otherwise, if the upgrade question
-		// is pending, right-click clicks the dialogue's cancel button and sets answer to 0, which
-		// ends the wait loop in IUpgrade.
+		// is pending, right-click clicks the dialogue's cancel button and sets answer to Cancelled,
+		// which ends the wait loop in IWaitUpgradeAnswer.
 		if (inState && !owner.dialogueCtrl.talkUI.activeSelf)
 		{
 			if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
@@ -96,10 +111,10 @@
 				StartCoroutine(IBackButton());
 			}
 		}
-		else if (answer == -1 && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
+		else if (answer == UpgradeAnswer.Pending && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
 		{
 			owner.dialogueCtrl.cancelButton.GetComponent<CommonButton>().Click();
-			answer = 0;
+			answer = UpgradeAnswer.Cancelled;
 		}
 	}
 
@@ -159,6 +174,43 @@
 		owner.dialogueCtrl.cancelButton.onClick.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Binds the dialogue's OK and cancel buttons for the upgrade question and waits until the
+	/// player has answered. The caller reads the result from the answer field.
+	/// </summary>
+	private IEnumerator IWaitUpgradeAnswer(bool canAfford)
+	{
+		// Started after TalkTwoButton returns. RemoveTalkListener clears the listeners once an
+		// answer arrives, so they do not stay on the shared dialogue buttons.
+		owner.dialogueCtrl.okButton.onClick.AddListener(delegate
+		{
+			answer = UpgradeAnswer.Accepted;
+		});
+		owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate
+		{
+			answer = UpgradeAnswer.Cancelled;
+		});
+		// OK is disabled when supply is short and gets a help tip from menu text 5513;
+		// otherwise any earlier tip is cleared.
+		owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(canAfford);
+		if (!canAfford)
+		{
+			owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5513));
+		}
+		else
+		{
+			owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.None);
+		}
+		answer = UpgradeAnswer.Pending;
+		// Polls once per frame until a dialogue button, or a right-click handled in Update,
+		// changes answer.
+		while (answer == UpgradeAnswer.Pending)
+		{
+			yield return null;
+		}
+		RemoveTalkListener();
+	}
+
 	private IEnumerator IUpgrade()
 	{
 		if (inState)
@@ -178,37 +230,8 @@
 				int unitCount = Informations.garageUnitCountTable[garageLevel + 1];
 				string msg = LanguageCollect.Instance.GetMenuName(5534, level, upgradeSupply.ToString(), unitCount.ToString());
 				yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetTreasurer(), msg, 10, 12));
-				// Listeners are attached after TalkTwoButton returns, and RemoveTalkListener
-				// clears them once an answer arrives, so they do not stay on the shared dialogue
-				// buttons.
-				owner.dialogueCtrl.okButton.onClick.AddListener(delegate
-				{
-					answer = 1;
-				});
-				owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate
-				{
-					answer = 0;
-				});
-				// OK is disabled when supply is short and gets a help tip from menu text 5513;
-				// otherwise any earlier tip is cleared.
-				owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(player.supply >= upgradeSupply);
-				if (player.supply < upgradeSupply)
-				{
-					owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5513));
-				}
-				else
-				{
-					owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.None);
-				}
-				answer = -1;
-				// Polls once per frame until a dialogue button, or a right-click handled in
-				// Update, changes answer.
-				while (answer == -1)
-				{
-					yield return 0;
-				}
-				RemoveTalkListener();
-				if (answer == 1)
+				yield return StartCoroutine(IWaitUpgradeAnswer(player.supply >= upgradeSupply));
+				if (answer == UpgradeAnswer.Accepted)
 				{
 					SoundController.Instance.PlaySound("Effect/UI/buttonH");
 					yield return new WaitForSeconds(0.2f);
